Removing an item that is not in an entity list leaves the contents untouched, yet the list's load span still becomes Dirty, so an unchanged collection looks as if it needs saving. A removal that finds nothing should leave the span state alone. Read-only lists must still refuse the call, and loading must behave as it does now.

Both the generic Remove and the IList.Remove implementation call HandleEdit before they know whether the item is present. Outside loading, HandleEdit marks the span Dirty on any editable list, so the state changes even when the lookup gives -1, nothing is removed and no Removed event is raised. Dirty is meant to say that the contents differ from what was loaded, and here they do not. Code that decides what to save from that state probably does needless work.

The lookup already exists in both methods, so I only need to do it first and return early when the index is negative. I don't want to skip HandleEdit for every absent item, because it does two other jobs. It throws on a read-only list outside loading, and it moves the span to Loaded on the first edit while IsLoading is set. The early return therefore applies only when the list is neither loading nor read-only. Putting the test inside HandleEdit would be worse, since that method serves every kind of edit and knows nothing about the item.

Take a Loaded, editable list holding A and B. Remove(C) returns false today and leaves the span Dirty; afterwards it returns false and the span stays Loaded. Remove(A) still goes through HandleEdit, ends Dirty and raises Removed with index 0. If the same list is read-only, Remove(C) still throws. A span that is already Dirty stays Dirty.

One visible consequence is that a NotLoaded list stays NotLoaded after a fruitless removal, where it used to become Dirty. AssetTypeService calls Remove on its list of maps to delete, and I should check that nothing there depends on that list turning Dirty. Tests should cover a present item, an absent item, an absent item on a read-only list and an absent item during loading, through both the generic and the IList entry points. The comments that describe when HandleEdit runs have to follow the new rule.

@@ -5,6 +5,7 @@
  * list outside loading, marks the span Loaded on the first edit while IsLoading is set, and marks
  * it Dirty otherwise. The member then calls SetReadOnly on incoming items when IsListItemsReadOnly
  * is set and raises Inserted, Removed or Cleared. Reads and the Sort overloads skip HandleEdit.
+ * Remove also skips it when the item is absent and the list is neither loading nor read-only.
  * Equality compares contents in both directions, and the subclasses at the end fix the type
  * arguments per entity, some adding conversions to and from Api entity lists.
  */
@@ -460,15 +461,22 @@
 
         public bool Remove(TEntity item)
         {
-            HandleEdit();
-
             // The index is taken before removal because IndexOf can no longer find the item
             // afterwards.
             int index = Items.IndexOf(item);
 
+            // Nothing changes when the item is missing, so the span must not become Dirty; a
+            // read-only or loading list still goes through HandleEdit.
+            if (index < 0 && !IsLoading && !IsReadOnly)
+            {
+                return false;
+            }
+
+            HandleEdit();
+
             bool result = Items.Remove(item);
 
-            // A missing item returns false and raises no event, though HandleEdit has already run.
+            // An item missing during loading gets this far; it returns false and raises no event.
             if (result)
             {
                 OnRemoved(index, item);
@@ -621,11 +629,17 @@
         /// <param name="value">The object to remove from the <see cref="T:System.Collections.IList"></see>.</param>
         void IList.Remove(object value)
         {
-            HandleEdit();
-
             // The index is taken first; a value not in the list gives -1, Remove does nothing and
             // no event is raised.
             int index = (Items as IList).IndexOf(value);
+
+            // As in the generic Remove, a missing value leaves the span state unchanged.
+            if (index < 0 && !IsLoading && !IsReadOnly)
+            {
+                return;
+            }
+
+            HandleEdit();
 
             (Items as IList).Remove(value);
 
